The document listener and the job listener each spell out the same pipe access rules in full, including the check that the Windows user is known. Someone who adjusts one can easily miss the other, and the two pipes would then quietly accept different things. State those rules once for both listeners. The rights granted, the error for an unknown user and when it appears must stay as they are.

`Listen` and `ListenJobs` open with the same nine lines. Each asks `WindowsIdentity.GetCurrent().User` for the current user, throws `InvalidOperationException` with `Texts.WindowsUserUnknown` when there is none, creates a `PipeSecurity`, and adds one allow rule combining eight `PipeAccessRights` values. Only after that do they differ: one takes `PipeBase` as its pipe name, the other `JobPipe`. Nothing in the repeated part depends on which pipe is being served, so the repetition expresses no real difference. It only creates two places that must be kept equal by hand.

The list of rights is the part where this hurts. It is a long expression spread over four lines, and dropping or adding one flag in one copy is hard to notice when reading the other. The result would be a document pipe and a job pipe with different rules, although both exist for the same purpose: another process of the same user reaching the one already open. I want one private helper, `CurrentUserSecurity`, that does the user lookup, the check and the rule, and returns the finished object. Each listener then keeps a single line for it.

I considered going further and folding the two listeners into one method that takes the pipe name and a handler. They start their background work separately and take different callbacks, so a shared method would need parameters for every difference and would be harder to follow than the two. I also considered a static field holding one prepared `PipeSecurity`. That would move the user check to type initialisation, where a failure surfaces as a different exception, and both listeners would share one mutable object. A method called by each listener avoids both problems and still gives each its own instance, as today.

The timing of the check matters. Today the exception for an unknown user is thrown directly from the call to `Listen` or `ListenJobs`, before `Task.Run`, so whoever starts the listener gets it. If the helper were called inside the background task, the failure would be lost in a discarded task. I therefore keep the call as the first statement of each method, ahead of reading the token. The local `user` served only to build the rule, so it moves into the helper with it.

With a normal signed-in user, both listeners today build a `PipeSecurity` with one allow rule for that user's SID and the eight rights; through the helper they get a separate object with the same rule. When `User` is null, `ListenJobs` throws `InvalidOperationException` with `Texts.WindowsUserUnknown` before any task starts, and it still does so, only from one call deeper. Startup calls both methods on the same instance, and their signatures do not move. A test worth having starts both listeners, then delivers one document request and one job as the same user, checking that each callback receives its own.

@@ -235,8 +235,8 @@
         return failures + 1;
     }
 
-    /// <summary>Pipe servidor por utilizador; instâncias separadas de sessões distintas não se cruzam.</summary>
-    public void Listen(Action<List<string>> onFiles, Action? onOperator = null)
+    /// <summary>Permissões comuns aos pipes de documentos e de trabalhos: acesso só para o utilizador actual.</summary>
+    static PipeSecurity CurrentUserSecurity()
     {
         var user = WindowsIdentity.GetCurrent().User
             ?? throw new InvalidOperationException(Texts.WindowsUserUnknown);
@@ -247,6 +247,13 @@
             | PipeAccessRights.ReadExtendedAttributes | PipeAccessRights.WriteExtendedAttributes
             | PipeAccessRights.CreateNewInstance | PipeAccessRights.ReadPermissions,
             AccessControlType.Allow));
+        return security;
+    }
+
+    /// <summary>Pipe servidor por utilizador; instâncias separadas de sessões distintas não se cruzam.</summary>
+    public void Listen(Action<List<string>> onFiles, Action? onOperator = null)
+    {
+        var security = CurrentUserSecurity();
         var token = _stop.Token;
         var pipeName = PipeBase;
         _ = Task.Run(async () =>
@@ -434,15 +441,7 @@
     /// <summary>Pipe where another Fenvaza of the same user hands over a job; the answer is the watcher's result.</summary>
     public void ListenJobs(Func<PrintJob, Task<WatchResult>> run)
     {
-        var user = WindowsIdentity.GetCurrent().User
-            ?? throw new InvalidOperationException(Texts.WindowsUserUnknown);
-        var security = new PipeSecurity();
-        security.AddAccessRule(new PipeAccessRule(user,
-            PipeAccessRights.ReadData | PipeAccessRights.WriteData
-            | PipeAccessRights.ReadAttributes | PipeAccessRights.WriteAttributes
-            | PipeAccessRights.ReadExtendedAttributes | PipeAccessRights.WriteExtendedAttributes
-            | PipeAccessRights.CreateNewInstance | PipeAccessRights.ReadPermissions,
-            AccessControlType.Allow));
+        var security = CurrentUserSecurity();
         var token = _stop.Token;
         var jobPipe = JobPipe;
         _ = Task.Run(async () =>
